When the network settings enable a proxy, every request and web client this service creates sends its traffic through that proxy, whatever the destination. Machines on the local network often cannot be reached that way, so a user behind a proxy must choose between internal and external addresses.

Code that creates the service should be able to say that local addresses, and a given set of host names, are reached directly. Host names should allow a `*` wildcard, ignore case and cover any port; blank entries are skipped. Unless asked for, nothing changes, and the system default proxy is unaffected.

With `UseProxy` on, each of the three factory methods assigns a fresh `System.Net.WebProxy` made from `ProxyName` and `ProxyPort` and nothing more. That constructor leaves `BypassProxyOnLocal` false and `BypassList` empty, so apart from whatever the framework itself always treats as direct, such as loopback, every destination is sent to the configured proxy. There is no way to tell the service that some hosts are on this side of it.

That matters most in the kind of network where a proxy is configured at all. An outbound proxy frequently refuses or cannot resolve internal names, so a build server or an intranet tracker becomes unreachable the moment the proxy is enabled, while disabling it loses the outside. The system default proxy usually carries its own exceptions, but here it has just been replaced, so those exceptions go with it. The need comes directly from the way this class builds its proxy.

`WebProxy` already knows how to skip itself, through the two properties named above. I therefore only have to fill them in, and the decision stays with the framework, which makes it per destination. That is better than comparing the url in the factory methods and leaving the proxy off for a match. `CreateWebClient` has no url when it runs, and a client may be used for several hosts, so a check at creation time cannot work there.

The natural long-term home for such a list might be the stored network settings, next to `ProxyName` and `ProxyPort`. But `INetworkSettings` is declared elsewhere and is probably tied to saved configuration, so extending it is a larger decision than this one. I put two options on `NetworkService` instead: `BypassProxyOnLocal`, a flag, and `DirectHosts`, a sequence of host names. If the settings gain matching fields later, they can feed these two.

I prefer settable properties to a second constructor. The import service code creates the object with `new NetworkService(settingsService)`, and that call has to compile and behave as it does today; with the constructor left alone it does. A caller wanting exceptions uses an object initializer after the same call. Properties also avoid giving a dependency container, if one is used anywhere, a longer constructor to choose. `INetworkService` stays as it is, so other implementations, if any, are not forced to follow.

The same construction line appears in three places, and an option honoured by only one or two of them would be a trap. I move the construction into one private method, `CreateConfiguredProxy`, and have all three sites call it with the settings object they already hold. Setting credentials stays in the factory methods, since the following `UseAuth` block works on whatever proxy has just been assigned. This keeps the change to the part that concerns routing.

The awkward part is the format of `BypassList`. Its entries are regular expressions, matched without regard to case against the scheme, `://` and the host, plus the port when it is not the default one. Handing that through raw would surprise callers: `corp.example` would also match `corpxexample`, and a natural entry like `*.corp.example` is not even a valid expression and throws when assigned. So `DirectHosts` takes plain names, and `ToBypassPattern` escapes each one, turns the escaped star into `.*`, and anchors it between `://` and an optional port at the end.

Take a proxy at `proxy` port 3128 and a request for `http://build.corp.example:8080/feed`. Under the present lines `GetProxy` for that address answers `http://proxy:3128/`, and nothing can alter it. With `DirectHosts` holding `*.corp.example`, the pattern becomes `://.*\.corp\.example(:\d+)?$`, the text compared is `http://build.corp.example:8080`, it matches, and the request goes straight to the build host.

For contrast, `http://build.corp.example.org/` with the same entry gives the text `http://build.corp.example.org`. The end anchor makes the pattern fail, so `GetProxy` still answers `http://proxy:3128/`, exactly as now. The bare name `corp.example` does not match `*.corp.example` either, because the dot after the star is required; a caller wanting both lists both. That is the usual reading of such wildcards, and guessing more would make an entry wider than it looks.

Several inputs need a defined result. A null `DirectHosts` leaves the bypass list untouched, and an empty one assigns an empty array, which amounts to the same. Null or blank entries are skipped, because a blank one would otherwise become a pattern without a host, and surrounding spaces are trimmed so that names split from a comma-separated text work. An entry of just `*` makes every host direct, which is a literal reading of what was asked. Because the name is escaped, no entry can produce an invalid expression and make a factory method throw.

Both options are read when a proxy is built, so setting them affects the next request or client and not those already handed out. That agrees with the rule in the header comment, which says that settings are read anew on every call. When `UseProxy` is off, `CreateConfiguredProxy` is never reached and the system default proxy applies with its own rules; the property comments should say so, otherwise someone will set `DirectHosts` and wonder why it has no effect there. The header comment gets a short passage about the options too.

A test should go through all three factory methods with `UseProxy` on and ask the resulting proxy about particular addresses using `IsBypassed` or `GetProxy`, which needs no network. It should pin that without options an ordinary host is proxied, that a listed name is direct with and without an explicit port and in different letter case, that the `.org` lookalike is still proxied, and that blank entries have no effect. For `BypassProxyOnLocal`, a name without a dot, such as `http://intranet/`, should be direct when the flag is true and proxied when it is false.

@@ -5,8 +5,13 @@
  * port. If proxy authentication is also on, the stored password is decrypted with the class key
  * and paired with the configured user name. Settings are read anew on every call, so a change
  * applies to the next object created.
+ * The creator of the service can name destinations that are reached without the configured proxy,
+ * see BypassProxyOnLocal and DirectHosts. Both act only on the proxy built from the settings, never
+ * on the system default proxy.
  */
+using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using PriraTor.Common.Settings;
 using PriraTor.Framework.Utils;
 using PriraTor.Plugin.Import;
@@ -28,6 +33,22 @@
     {
       this.settingsService = settingsService;
     }
+
+    /// <summary>
+    /// When true, addresses that WebProxy regards as local, such as host names without a dot, are
+    /// reached directly instead of through the configured proxy. Off by default. Has no effect
+    /// while the settings do not enable a proxy.
+    /// </summary>
+    public bool BypassProxyOnLocal { get; set; }
+
+    /// <summary>
+    /// Host names, without scheme or port, that are reached directly instead of through the
+    /// configured proxy. "*" stands for any run of characters, so "*.corp.example" covers every
+    /// host below corp.example but not corp.example itself. Case is ignored, each entry covers all
+    /// ports, and blank entries are skipped. Null, the default, names no hosts. Has no effect while
+    /// the settings do not enable a proxy.
+    /// </summary>
+    public IEnumerable<string> DirectHosts { get; set; }
     
     public WebRequest CreateWebRequest(System.Uri url)
     {      
@@ -42,7 +63,7 @@
       {
         // Replacing the proxy discards the default credentials set just above, so only the
         // explicit credentials below can apply to it.
-        idc_request.Proxy = new System.Net.WebProxy(idc_networkSettings.ProxyName, idc_networkSettings.ProxyPort);
+        idc_request.Proxy = CreateConfiguredProxy(idc_networkSettings);
         if (idc_networkSettings.UseAuth)
         {
           try
@@ -76,7 +97,7 @@
 
       if (idc_networkSettings.UseProxy)
       {
-        request.Proxy = new System.Net.WebProxy(idc_networkSettings.ProxyName, idc_networkSettings.ProxyPort);
+        request.Proxy = CreateConfiguredProxy(idc_networkSettings);
         if (idc_networkSettings.UseAuth)
         {
           try
@@ -106,7 +127,7 @@
 
       if (idc_networkSettings.UseProxy)
       {
-        webClient.Proxy = new System.Net.WebProxy(idc_networkSettings.ProxyName, idc_networkSettings.ProxyPort);
+        webClient.Proxy = CreateConfiguredProxy(idc_networkSettings);
         if (idc_networkSettings.UseAuth)
         {
           try
@@ -123,5 +144,42 @@
 
       return webClient;
     }
+
+    /// <summary>
+    /// Builds the proxy from the configured host and port and applies BypassProxyOnLocal and
+    /// DirectHosts to it. Setting credentials is left to the caller.
+    /// </summary>
+    private System.Net.WebProxy CreateConfiguredProxy(INetworkSettings idc_networkSettings)
+    {
+      System.Net.WebProxy proxy = new System.Net.WebProxy(idc_networkSettings.ProxyName, idc_networkSettings.ProxyPort);
+      proxy.BypassProxyOnLocal = BypassProxyOnLocal;
+
+      if (DirectHosts != null)
+      {
+        List<string> patterns = new List<string>();
+        foreach (string host in DirectHosts)
+        {
+          string name = host == null ? "" : host.Trim();
+          if (name.Length > 0)
+          {
+            patterns.Add(ToBypassPattern(name));
+          }
+        }
+        proxy.BypassList = patterns.ToArray();
+      }
+
+      return proxy;
+    }
+
+    /// <summary>
+    /// Turns a host name into the regular expression that WebProxy expects. WebProxy matches it
+    /// against "scheme://host", followed by ":port" when the port is not the default of the scheme,
+    /// so the name is anchored on both sides and the port is optional.
+    /// </summary>
+    private static string ToBypassPattern(string host)
+    {
+      string escaped = Regex.Escape(host).Replace("\\*", ".*");
+      return "://" + escaped + "(:\\d+)?$";
+    }
   }
 }
